Ending the session from Settings is fragile. If any local cleanup step fails (the Facebook logout, deleting stored notifications, or emptying the file cache), the remaining steps are skipped and the app never navigates back. The exception also escapes the command handler and can take the app down. The user is left on Settings with the token already gone. The failed password-change alert is not awaited, and a blank new password is dropped without a word. Session teardown should always finish, and the user should be told clearly when something goes wrong.

Right now `KillThemAll` does everything in one straight line. It blanks the `Settings` session values, calls `CrossFacebookClient.Current.Logout()`, deletes all rows through `NotificationLiteDbService` inside a using block, calls `Barrel.Current.EmptyAll()`, and then awaits `NavigationService.GoBackAsync()`. Nothing catches anything. If any call after the `Settings` assignments throws, every later step is skipped, including the navigation.

That leaves the app in a bad half-state. The token and customer guid are already empty strings, so the session is effectively over. Yet stored notifications or the cache may still be there, and the user is still looking at the Settings page.

The commands make this worse. `LogoutCommand` and `ChangePasswordCommand` wrap their work in `async () => await ...` lambdas passed to `DelegateCommand`. Those lambdas are async void. An exception that reaches them is not observed by anyone and will most likely crash the process instead of being reported.

The password flow has two smaller problems. First, in the error branch after `ChangePassword`, `_dialogService.ShowAlertAsync(...)` is called without `await`. The method returns while the alert is still pending, and any fault from that task is lost. The success branch right below it does await, so this looks like an oversight. Second, the prompt check treats a cancelled prompt and a blank entry the same way. Both just return. A user who types only spaces and presses "Değiştir" gets no feedback at all and may believe the password changed.

For the teardown, I want every local cleanup step to be attempted on its own, with navigation always happening at the end. So I wrap each of the three risky steps in its own try/catch and record in a local flag that something failed. Wrapping the whole block in one try/catch would not work, because a failing Facebook logout would still skip the notification delete and the cache wipe, and that is the exact gap I am closing.

I leave the `Settings` assignments outside the guards. They are simple property writes, and they must happen first so the session is ended whatever else goes wrong. After the three guarded steps, if the flag is set, I show a warning with `AppResources.AlertTitleGeneralWarning`, the title the logout confirm already uses. The message says the session was closed but some local data could not be cleared, and suggests restarting the app. Then `GoBackAsync` runs as before. I also extend the doc comment so it no longer implies that a single failure aborts the sequence.

I considered logging the caught exceptions through the logging service the base class receives. The base exposes `_dialogService` to this class, but I would have to guess the name and API of its logging member. I keep the change to what the file already shows it can call: the dialog service and its three-argument `ShowAlertAsync`.

For the commands, I route both through one small private helper. It awaits the given `Func<Task>` inside a try/catch and, on any exception, shows a generic "Beklenmeyen bir hata oluştu. Lütfen daha sonra tekrar deneyiniz." alert instead of letting it escape the async lambda. This catches what the per-step guards do not cover, such as a failing navigation or a dialog call that throws. The command properties keep their names and types, so any bindings keep working. `Func` and `Exception` need `using System;`, which the file does not have yet, so I add it.

In the password flow I split the guard. A cancelled prompt (`!response.Ok`) still returns silently, because the user chose to back out. A blank or whitespace-only value now shows "Şifre boş bırakılamaz." with the same "Uyarı"/"Tamam" pair the existing failure alert uses, and still returns without calling the API. I keep the rule that any non-blank text is sent exactly as typed. I also add the missing `await` on the failure alert and update the comment above the guard so it describes both cases correctly.

Two examples show the difference. Suppose the user confirms logout and `DeleteAllAsync` throws. Today the Facebook logout has already happened, `EmptyAll` never runs, `GoBackAsync` never runs, and the exception leaves the async lambda. With the new code, the flag is set, `EmptyAll` still runs, the warning alert appears, and the app navigates back. Now suppose the user enters "   " in the change-password prompt and taps "Değiştir". Today `response.Ok` is true and `IsNullOrWhiteSpace("   ")` is true, so the method returns with no message. With the new code, the same input shows "Şifre boş bırakılamaz." and the API is still not called.

Two edge cases are worth noting. If all three cleanup steps succeed, no extra dialog appears, so the normal logout and post-password-change paths look exactly as they do today. If the warning alert itself throws, the exception now reaches the command helper, which shows the generic alert. In that case navigation does not happen, which is no worse than today. After a successful password change, the success alert is still shown before `KillThemAll`, so the order of messages is unchanged.

Tests should cover several cases. With a throwing notification store, navigation must still be requested and the cache still emptied. A whitespace-only prompt value must produce the blank-password alert without any `ChangePassword` call. A cancelled prompt must produce no alert. A failed `ChangePassword` result must await the failure alert and must not clear the session.

@@ -5,6 +5,7 @@
  * the Facebook client login, the local notification store and the file cache, and then navigates
  * back.
  */
+using System;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MonkeyCache.FileStore;
@@ -42,31 +43,65 @@
         #endregion
 
         #region Commands
-        public DelegateCommand LogoutCommand => new DelegateCommand(async () => await ExecuteLogoutAsync());
-        public DelegateCommand ChangePasswordCommand => new DelegateCommand(async () => await ExecuteChangePasswordAsync());
+        public DelegateCommand LogoutCommand => new DelegateCommand(async () => await ExecuteSafelyAsync(ExecuteLogoutAsync));
+        public DelegateCommand ChangePasswordCommand => new DelegateCommand(async () => await ExecuteSafelyAsync(ExecuteChangePasswordAsync));
         #endregion
 
         #region Methods
         /// <summary>
         /// Stored credentials and caches are cleared before GoBackAsync, so Settings no longer
         /// holds the old token by the time the previous page is shown. The using block disposes the
-        /// notification service once its rows are deleted.
+        /// notification service once its rows are deleted. A failing cleanup step does not stop
+        /// the remaining steps or the navigation; the user is warned instead.
         /// </summary>
         private async Task KillThemAll()
         {
+            var cleanupFailed = false;
+
             Settings.CustGuid = "";
             Settings.ExpireTimeTicks = 0;
             Settings.Token = "";
             Settings.PlayerId = "";
             Settings.FacebookActiveToken = "";
-            CrossFacebookClient.Current.Logout();
 
-            using (var liteDbService = new NotificationLiteDbService())
+            try
             {
-                await liteDbService.DeleteAllAsync();
+                CrossFacebookClient.Current.Logout();
             }
-            // Removes every entry in the MonkeyCache barrel, not only expired ones.
-            Barrel.Current.EmptyAll();
+            catch (Exception)
+            {
+                cleanupFailed = true;
+            }
+
+            try
+            {
+                using (var liteDbService = new NotificationLiteDbService())
+                {
+                    await liteDbService.DeleteAllAsync();
+                }
+            }
+            catch (Exception)
+            {
+                cleanupFailed = true;
+            }
+
+            try
+            {
+                // Removes every entry in the MonkeyCache barrel, not only expired ones.
+                Barrel.Current.EmptyAll();
+            }
+            catch (Exception)
+            {
+                cleanupFailed = true;
+            }
+
+            if (cleanupFailed)
+            {
+                await _dialogService.ShowAlertAsync("Oturumunuz kapatıldı ancak bazı yerel veriler temizlenemedi. Uygulamayı yeniden başlatmanız önerilir.",
+                                                    AppResources.AlertTitleGeneralWarning,
+                                                    "Tamam");
+            }
+
             await NavigationService.GoBackAsync();
         }
         private async Task ExecuteLogoutAsync()
@@ -88,10 +123,16 @@
             var response = await _dialogService.PromptAsync("", "Şifre Değiştir", "Değiştir", "Vazgeç",
                                                     "Yeni Şifreniz",
                                                     inputType: InputType.Default);
-            // A cancelled prompt or a blank entry stops here without calling the API; any other
-            // text is sent exactly as typed.
-            if (!response.Ok || string.IsNullOrWhiteSpace(response.Value))
+            // A cancelled prompt stops here silently; a blank entry is rejected with a message.
+            // Neither calls the API; any other text is sent exactly as typed.
+            if (!response.Ok)
             {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(response.Value))
+            {
+                await _dialogService.ShowAlertAsync("Şifre boş bırakılamaz.", "Uyarı", "Tamam");
                 return;
             }
 
@@ -100,7 +141,7 @@
             var dataResult = await this.TryExecuteWithLoadingIndicatorsAsync(_restPoolService.AuthenticationAPI.ChangePassword(password));
             if (dataResult.IsError)
             {
-                _dialogService.ShowAlertAsync("Şifreniz değiştirilemedi. Lütfen daha sonra tekrar deneyiniz.", "Uyarı", "Tamam");
+                await _dialogService.ShowAlertAsync("Şifreniz değiştirilemedi. Lütfen daha sonra tekrar deneyiniz.", "Uyarı", "Tamam");
                 return;
             }
 
@@ -109,6 +150,23 @@
             // After a successful change the session is cleared, so the user has to sign in again.
             await KillThemAll();
         }
+        /// <summary>
+        /// Runs a command body and turns any unexpected exception into an alert, so it does not
+        /// escape the async command handler.
+        /// </summary>
+        private async Task ExecuteSafelyAsync(Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception)
+            {
+                await _dialogService.ShowAlertAsync("Beklenmeyen bir hata oluştu. Lütfen daha sonra tekrar deneyiniz.",
+                                                    AppResources.AlertTitleGeneralWarning,
+                                                    "Tamam");
+            }
+        }
         #endregion
     }
 }
